SetNumGUI gives wrong text for large amounts at the edges of its units. From T upward, round values come out slightly off: 1e12 shows as "1.0T" instead of "1T", 1e21 as "1000.0E" instead of "1Z", and 1e24 as "999.9Z" instead of "1Y". Beyond the S range there is no unit left, and the player can see a meaningless, even negative, number. Each amount from 1e12 up should get the right unit and a correct figure, cut after one decimal. Amounts from 1e30 up should read in short scientific notation, such as "2.5e+33".

SetNumGUI picks a branch by comparing num with powers of a thousand, divides by the matching power, and copies the quotient's text up to one digit after the decimal point. The branches for T, P, E, Z, Y and S all do this with float literals, such as 1e12f and 1e15f, although num is a double. That choice of literal is the cause of most of the trouble.

A float carries about seven significant digits, so none of these six powers is stored exactly. Widened to double for the comparison and the division, 1e12f is 999999995904, 1e15f is 999999986991104 and 1e18f is 999999984306749440, all a little low. 1e21f and 1e24f fall on the other side, a little above the power they stand for, while 1e27f is low again. The error is only a few parts in a hundred million, but the text is cut and not rounded, so it becomes visible whenever the amount is a round one.

Take num equal to 1e12. The T branch computes 1e12 / 1e12f, which is about 1.000000004. The loop copies the 1, the point and the first digit after it, and the result is "1.0T". The method's own summary promises that 2000 gives "2K" with no decimal, so a round trillion ought to be "1T". Divided by the double 1e12 the quotient is exactly 1, there is no point in its text, and the answer is "1T".

Where the float lies above the true power, the unit itself is wrong. With num equal to 1e21 the test num >= 1e21f fails, so the value is taken by the E branch, whose upper bound is the same float. There it is divided by 1e18f, giving roughly 1000.0000157 and the text "1000.0E". In the same way 1e24 lands in the Z branch and becomes "999.9Z". With double bounds these two read "1Z" and "1Y".

Amounts that are not on a boundary suffer too. 2e21 does reach the Z branch, but dividing by the slightly large 1e21f yields about 1.99999996, and cutting that gives "1.9Z", a tenth less than the amount really is. In the other direction, 999999990000000 is still below 1e15 but above 1e15f, so it reads "1.0P" today where "999.9T" is correct. So I need both the bounds and the divisors right; correcting only one of them would leave half of these cases wrong.

The second gap is at the top. The S branch stops at 1e30f, and anything larger falls through to the last branch, which casts num to long. A long ends near 9.2e18, so such a cast is far out of range, and C# leaves its value unspecified in an unchecked context. In practice it is often the smallest long, so a huge amount can turn into a long negative number on screen. That last branch makes sense for small amounts, where dropping the fraction is the aim.

For amounts from 1e30 up I want text that is short and still tells the truth about the size. Staying with S is tempting, but the quotient by 1e27 grows without limit, and once its text switches to exponent form, cutting after one decimal would drop the exponent and show a tiny figure. Inventing further suffix letters only moves the limit. Scientific notation has neither problem: 1e30 gives "1e+30" and 2.5e33 gives "2.5e+33". I use a lower-case e so that it is not confused with the E unit.

The format for those huge values rounds to one decimal where the suffix branches cut. I accept that difference, because in this range the figure is only an indication of magnitude, and cutting it would need extra work on the mantissa for no benefit to the player. Positive infinity also goes to this branch and yields the platform's text for infinity, which is at least honest compared with the cast.

All six affected branches carry the same copying loop, differing only in the variable name and the suffix. Since I have to touch every one of them, I move the cutting into one private method and let each branch state only its power and its letter. Just dropping the f from each literal would be the smallest remedy, but it leaves the next point to be solved six times over.

That next point is the division itself. 1e24 and 1e27 are not exact even as doubles, so a quotient that ought to be a whole number can be off in its last bit. If the runtime prints doubles with all their digits, a value a hair under 3 would be cut to 2.9. Asking for fifteen significant digits hides an error of that size, and it costs nothing at the one decimal that is kept. The price is at the very top of a unit: a quotient within about 5e-13 of one thousand prints as 1000 with the lower suffix. That is a vanishingly small band, and the figure is still right to fifteen digits.

The cutting method itself is simple. It looks for the point in the text; without one it returns the text whole, and with one it keeps everything through the first digit after it. The quotients it receives run from 1 to at most 1000, so exponent text cannot turn up there, and with this format a point is always followed by at least one digit, so taking two characters from the point is safe.

Some things I deliberately leave as they are. The search is for a literal '.', as in the present loops, so a locale that writes a decimal comma still gets the uncut text; that probably concerns the smaller units just as much and deserves its own treatment. The K, M and B branches probably divide by exact whole numbers and so do not have this fault. Negative amounts keep going to the last branch, since a negative reward has no evident meaning here.

The signature of SetNumGUI does not change, so whoever calls it only sees better text. TaskDlg creates these rows by instantiating the component from a template, and that does not depend on how numbers are formatted. The comments do need care: the summary has to mention the notation from 1e30 up, and the remark beside the long cast can now say that large values never get there. I also want a short remark at the first of the corrected bounds, because a stray f is easy to put back.

A test should pin the exact strings at each boundary: "1T", "1P", "1E", "1Z", "1Y" and "1S" for 1e12 up to 1e27 in steps of a thousand. It should add 2e21 as "2Z", 1.25e12 as "1.2T" to show that the figure is cut and not rounded, and 999999990000000 as "999.9T". For the top end, 1e30 and 2.5e33 cover the first value without a suffix and an ordinary one past it, and 999.7 should still give "999". Such a test should run under a culture with a decimal point, because the cutting relies on it.

@@ -105,10 +105,28 @@
 
     #region 文本长度调整
     /// <summary>
+    /// Gives the quotient's text, cut after the first digit past the decimal point: 1.29 gives
+    /// "1.2" and 2 gives "2". Meant for quotients from 1 to 1000, whose text has no exponent.
+    /// </summary>
+    private string CutToOneDecimal(double quotient)
+    {
+        // Fifteen digits hide an error in the last bit of the division, which could otherwise turn
+        // a whole 3 into 2.9.
+        string text = quotient.ToString("G15");
+        int dot = text.IndexOf('.');
+        if (dot < 0)
+        {
+            return text;
+        }
+        return text.Substring(0, dot + 2);
+    }
+
+    /// <summary>
     /// Abbreviates a number with a suffix: K, M, B, T, P, E, Z, Y or S for each factor of a
     /// thousand. Each branch divides num by its power, then copies the quotient's text up to the
     /// decimal point plus one digit after it. So 1234 gives 1.234 and then "1.2K", while 2000 gives
-    /// "2K" with no decimal. Values below 1000 use the final branch.
+    /// "2K" with no decimal. Values from 1e30 up have no suffix and are written in scientific
+    /// notation, such as "2.5e+33". Values below 1000 use the final branch.
     /// </summary>
     public string SetNumGUI(double num)
     {
@@ -172,123 +190,41 @@
             result += 'B';
 
         }
-        else if (num >= 1e12f && num < 1e15f)
-        {
-            double trillions = num / 1e12f;
-            bool isDot = false;
-            foreach (char c in trillions.ToString())
-            {
-                if (isDot)
-                {
-                    result += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isDot = true;
-                }
-                result += c;
-            }
-            result += 'T';
-        }
-        else if (num >= 1e15f && num < 1e18f)
-        {
-            double quadrillions = num / 1e15f;
-            bool isDot = false;
-            foreach (char c in quadrillions.ToString())
-            {
-                if (isDot)
-                {
-                    result += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isDot = true;
-                }
-                result += c;
-            }
-            result += 'P';
-        }
-        else if (num >= 1e18f && num < 1e21f)
-        {
-            double quintillions = num / 1e18f;
-            bool isDot = false;
-            foreach (char c in quintillions.ToString())
-            {
-                if (isDot)
-                {
-                    result += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isDot = true;
-                }
-                result += c;
-            }
-            result += 'E';
-        }
-        else if (num >= 1e21f && num < 1e24f)
-        {
-            double sextillions = num / 1e21f;
-            bool isDot = false;
-            foreach (char c in sextillions.ToString())
-            {
-                if (isDot)
-                {
-                    result += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isDot = true;
-                }
-                result += c;
-            }
-            result += 'Z';
-        }
-        else if (num >= 1e24f && num < 1e27f)
-        {
-            double septillions = num / 1e24f;
-            bool isDot = false;
-            foreach (char c in septillions.ToString())
-            {
-                if (isDot)
-                {
-                    result += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isDot = true;
-                }
-                result += c;
-            }
-            result += 'Y';
-        }
-        else if (num >= 1e27f && num < 1e30f)
-        {
-            double octillions = num / 1e27f;
-            bool isDot = false;
-            foreach (char c in octillions.ToString())
-            {
-                if (isDot)
-                {
-                    result += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isDot = true;
-                }
-                result += c;
-            }
-            result += 'S';
+        // The powers from here on must be double literals. As a float, 1e12f is really
+        // 999999995904, which is enough to show a round 1e12 as "1.0T".
+        else if (num >= 1e12 && num < 1e15)
+        {
+            result = CutToOneDecimal(num / 1e12) + 'T';
+        }
+        else if (num >= 1e15 && num < 1e18)
+        {
+            result = CutToOneDecimal(num / 1e15) + 'P';
+        }
+        else if (num >= 1e18 && num < 1e21)
+        {
+            result = CutToOneDecimal(num / 1e18) + 'E';
+        }
+        else if (num >= 1e21 && num < 1e24)
+        {
+            result = CutToOneDecimal(num / 1e21) + 'Z';
+        }
+        else if (num >= 1e24 && num < 1e27)
+        {
+            result = CutToOneDecimal(num / 1e24) + 'Y';
+        }
+        else if (num >= 1e27 && num < 1e30)
+        {
+            result = CutToOneDecimal(num / 1e27) + 'S';
+        }
+        else if (num >= 1e30)
+        {
+            // Lower-case e, so that the exponent is not mistaken for the E suffix.
+            result = num.ToString("0.#e+0");
         }
         else
         {
-            // Casting to long drops any fraction, so 999.7 is shown as "999".
+            // Casting to long drops any fraction, so 999.7 is shown as "999". Values from 1000 up
+            // never get here, so a large value cannot overflow the long.
             result=((long)(num)).ToString();
         }
 
